The assembly diff test for type states compares a single pair of libraries in one direction only. Nothing shows that the answer depends on which file is given as old and which as current, and nothing covers two assemblies whose types are all the same. A backend that mixed up the two sides in some cases, or reported differences where there are none, could go unnoticed. Please cover both situations: the same pair with its sides exchanged, and two separately compiled files holding the same types. The existing comparison must stay checked exactly as it is today.

The only check on diff states is ComparesTheTypesOfTwoAssemblies. It compiles one library with Kept, Changed and Gone and another with Kept, Changed and New, builds an RdAssemblyDiffTree from the two paths, expands the root and expects Changed to be Modified, Gone Removed, Kept Equal and New Added. That touches all four states, but each state is seen for one type in one arrangement.

What it cannot tell apart is a state that follows from the side a type is on and a state that merely happens to fit this pair. The order of the arguments to AssemblyDiffLocations carries the meaning of the whole feature: old first, current second. If I hand over the same two sources the other way round, Gone should come back as Added and New as Removed, while Kept and Changed should keep their states. That is a cheap check, because the types are already there and the expected answer follows directly from the present one.

The second gap is a pair in which nothing differs. In the present pair Kept is Equal, but it sits beside three types that are not. Two files compiled from the same source are the plain case of a comparison with nothing to report, and every type should then be Equal. Compile writes a separate file for each name, so this is still a comparison of two files and not of one path with itself. I keep it that way, because passing one path twice would be a different question.

The obstacle to writing these cases is that the sources are string literals inside the test and the polling waits for exactly 4 children. A copy of the body for each case would repeat the opening of the solution, the placing of the tree, the reading of items on the protocol thread and both waits. I would rather turn the body into a private helper, AssertTypeStates, that takes the old source, the current source and the expected states, and let each test say only what is compared and what should come out.

I considered having the helper return the states and leaving the assertion to each test. It would then need the number of children as an extra argument, which each test would have to keep in step with its own dictionary. Passing the expected dictionary in gives the wait its number through expected.Count, so the two cannot drift apart. The helper asserts at the end, after WithOpenSolution has returned, which is where the assertion stands now.

A Theory with inline data is the other shape that suggests itself. Dictionaries cannot be attribute arguments, so it would need a member data source or some encoding of the states as strings. Three named facts read better, and a failing name says which property broke. The two sources become constants, FirstLibrary and SecondLibrary. I avoid calling them old and current, since the exchanged case uses each one on the opposite side and such names would be wrong there.

Taking the values through: today the sources give a wait for 4 items and the dictionary Changed Modified, Gone Removed, Kept Equal, New Added. With AssertTypeStates(FirstLibrary, SecondLibrary, ...) the expected dictionary has four entries, so the wait is again for 4 and the comparison is the same. With the arguments exchanged it is also 4, and the expectation becomes Gone Added and New Removed. Changed stays Modified, although its field N now disappears instead of appearing, so that type is exercised in the other direction too.

For FirstLibrary on both sides the expected dictionary has three entries: Changed, Gone and Kept, all Equal. The hard-coded 4 would never be reached there, and the wait would use up its 20 seconds before a correct answer could be compared. With expected.Count the wait ends at 3. The name Gone looks odd in that case, since it is gone from nowhere, but reusing the source is better than a third library that differs only in names. I rely on the backend listing the children of a root in which nothing differs; it probably does, as it lists Kept today, but this still has to be checked by running the case.

The wait keeps its present manner of failing: SpinUntil's result is not looked at, so a wrong number of children leads on to the dictionary comparison, which names the types. That is more useful than an assertion on the timeout, and I put a comment there to say so. An extra type that arrives just after the expected number is reached could still slip past, as it can now; closing that would need a signal that expansion is complete, which is a separate matter.

The cost is two more opened solutions per run, since each fact goes through WithOpenSolution on its own. I accept that, because sharing one solution among the cases would let one tree's trouble show up in another's result. The header comment counts the tests and describes the first as the one that expands the root, so it has to describe the three comparisons. ComparesTheTypesOfTwoAssemblies keeps its name and its expected states.

@@ -2,9 +2,10 @@
  * Tests the assembly diff by compiling small C# libraries with Roslyn into a temporary folder and
  * handing their paths to an RdAssemblyDiffTree, which the test, acting as the IDE, puts into the
  * solution's assembly diff model. Each test runs inside an opened backend solution, reads the
- * tree's items on the protocol thread, and polls until the backend has filled them in. The first
- * test expands the root and maps each child's text to its diff state. The second asks to navigate
- * to an id the tree does not hold.
+ * tree's items on the protocol thread, and polls until the backend has filled them in. Three tests
+ * expand the root and check the diff state of each child by its text: for two differing libraries,
+ * for the same two exchanged, and for two files with the same types. The last asks to navigate to
+ * an id the tree does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 // the backend answers with the types of the two as they compare.
 public class AssemblyDiffTests
 {
+  // Kept is the same in both, Changed has the field N only in the second, Gone exists only in the
+  // first and New only in the second: compared with each other, one type for each of the four states.
+  private const string FirstLibrary = "public class Kept { public void M() {} } public class Changed { public void M() {} } public class Gone {}";
+  private const string SecondLibrary = "public class Kept { public void M() {} } public class Changed { public void M() {} public int N; } public class New {}";
+
   /// <summary>
   /// Every call gives the assembly the name Library, so old and current differ only in file name
   /// and content. Only the core library is referenced, which is enough for these classes, and
@@ -37,14 +43,16 @@
     return path;
   }
 
-  [Fact]
-  public void ComparesTheTypesOfTwoAssemblies()
+  /// <summary>
+  /// Compiles the two sources, opens a diff tree from the first to the second in a solution of its
+  /// own, expands the root and checks that its children are the expected types in the expected
+  /// states, and no others.
+  /// </summary>
+  private static void AssertTypeStates(string oldCode, string currentCode, Dictionary<string, AssemblyDiffState> expected)
   {
     var assemblies = Directory.CreateTempSubdirectory("assemblies").FullName;
-    // Kept is the same in both, Changed gains the field N, Gone exists only in old and New only in
-    // current: one type for each of the four states asserted below.
-    var old = Compile(assemblies, "old", "public class Kept { public void M() {} } public class Changed { public void M() {} } public class Gone {}");
-    var current = Compile(assemblies, "current", "public class Kept { public void M() {} } public class Changed { public void M() {} public int N; } public class New {}");
+    var old = Compile(assemblies, "old", oldCode);
+    var current = Compile(assemblies, "current", currentCode);
     var states = BackendTests.WithOpenSolution(Directory.CreateTempSubdirectory("solution").FullName, (solution, scheduler) =>
     {
       var model = solution.GetAssemblyDiffModel();
@@ -60,15 +68,44 @@
       SpinWait.SpinUntil(() => Items(null).Count == 1, TimeSpan.FromSeconds(20));
       var root = Items(null).Single().Key;
       ((IRdCall<int, Unit>)tree.Expand).Sync(root);
-      SpinWait.SpinUntil(() => Items(root).Count == 4, TimeSpan.FromSeconds(20));
+      // A timeout is ignored here as well: the comparison at the end then shows which types are
+      // missing or too many.
+      SpinWait.SpinUntil(() => Items(root).Count == expected.Count, TimeSpan.FromSeconds(20));
       // Keys are the display texts joined from the descriptor's parts; two children with the same
       // text would make ToDictionary throw.
       return Items(root).ToDictionary(item => Text(item.Value), item => item.Value.DiffState);
     });
-    Assert.Equal(new Dictionary<string, AssemblyDiffState>
+    Assert.Equal(expected, states);
+  }
+
+  [Fact]
+  public void ComparesTheTypesOfTwoAssemblies()
+  {
+    AssertTypeStates(FirstLibrary, SecondLibrary, new Dictionary<string, AssemblyDiffState>
     {
       ["Changed"] = AssemblyDiffState.Modified, ["Gone"] = AssemblyDiffState.Removed, ["Kept"] = AssemblyDiffState.Equal, ["New"] = AssemblyDiffState.Added
-    }, states);
+    });
+  }
+
+  // The same two libraries the other way round: what was removed is now added and the reverse, while
+  // the types that both hold keep their states.
+  [Fact]
+  public void ExchangesAddedAndRemovedWhenTheAssembliesAreExchanged()
+  {
+    AssertTypeStates(SecondLibrary, FirstLibrary, new Dictionary<string, AssemblyDiffState>
+    {
+      ["Changed"] = AssemblyDiffState.Modified, ["Gone"] = AssemblyDiffState.Added, ["Kept"] = AssemblyDiffState.Equal, ["New"] = AssemblyDiffState.Removed
+    });
+  }
+
+  // Two files compiled from the same source: the types are listed, and none of them differs.
+  [Fact]
+  public void FindsEveryTypeEqualInAssembliesWithTheSameTypes()
+  {
+    AssertTypeStates(FirstLibrary, FirstLibrary, new Dictionary<string, AssemblyDiffState>
+    {
+      ["Changed"] = AssemblyDiffState.Equal, ["Gone"] = AssemblyDiffState.Equal, ["Kept"] = AssemblyDiffState.Equal
+    });
   }
 
   // The IDE asks to navigate to an item that the diff tree no longer holds: the backend answers the
